The chat log in the game scene only ever grows. Every incoming line is appended to the Text component and nothing is ever removed. In a long session the log gets slower to lay out, and it can eventually exceed what a single UI Text can draw. Keep only the most recent chat lines and silently drop the oldest. The limit should be adjustable from the inspector, with a sensible default of 50. Text already placed in the log in the scene should count towards the same limit.

Today `AddText` does one thing with the log: `chatText.text += message + "\n";`. It then scrolls to the bottom and closes the panel if it was open. Nothing ever shortens `chatText.text`. Every RECEIVE_MESSAGE for the lifetime of the component adds to one ever-growing string. A unity UI Text rebuilds its whole mesh whenever its text changes, so each new line costs layout work for all previous lines. A single Text mesh also probably has an upper bound on how much it can hold, so a busy room would eventually stop rendering correctly. Players only look at the last screenful or two anyway, so a bounded history is the natural fix.

The option I want is a public `maxChatLines` field defaulting to 50, next to the other inspector references such as `scrollPanel`. Designers can then tune it per scene without touching code. The component is probably placed in a prefab or scene and fetched by name from the gameplay scene, which takes it with `Kit.Obj<ChatRoom>("ChatRoom", canvas)`. An existing serialized instance that has never stored the field should pick up the initializer value, so nothing needs to be re-saved for the default to apply.

For the storage I see two options the code suggests. One is to keep working on `chatText.text` directly: split it on "\n" each time, drop the first entries and join it back. That re-parses the whole log on every message and depends on the displayed string as the source of truth. The other is to keep the lines in a `Queue<string>` and rebuild the display text from the queue. A queue fits exactly: new lines go in at the back, old lines come out at the front, and trimming is a short loop of `Dequeue` while `Count` exceeds the limit. Rebuilding with a `StringBuilder` is linear in the capped size, which is at most a few thousand characters at the default limit. This needs `System.Collections.Generic` and `System.Text`, so both usings come in.

I want the displayed text to be identical to today's whenever the cap is not reached. Today a message "P1 : hi" produces "P1 : hi\n" appended to the log. If the message itself contains a line break, say "a\nb", the log gets "a\nb\n", which shows as two visual lines. To make the cap count what the player actually sees, I split each incoming message on '\n' and enqueue every piece as its own entry. The rebuild then writes each entry followed by "\n". For "a\nb" that yields "a\nb\n" again. For an empty message the split gives one empty piece, which rebuilds to "\n", the same as today's `"" + "\n"`. A message ending in a break, "a\n", splits into "a" and "", which rebuilds to "a\n\n", again matching the old append. So below the cap the text is byte-for-byte what the old code produced.

A worked example with `maxChatLines` set to 2 makes the difference concrete. Say three messages arrive: "A : 1", "B : 2", "C : 3". Under the present code the log ends as "A : 1\nB : 2\nC : 3\n". Under the new code the queue holds "A : 1" and "B : 2" after the first two messages. When "C : 3" arrives, the count reaches 3 and "A : 1" is dequeued, so the log reads "B : 2\nC : 3\n". With the default of 50 and a player who receives 51 one-line messages, the old log has 51 lines. The new log has the last 50, with the very first message gone.

There is the question of text already present in `chatText` when the scene loads, for example a welcome line typed into the inspector. If I ignored it, the first rebuild would wipe it, which is a visible regression. So at the top of `Start`, before the Messenger listeners are registered, I seed the queue from the existing text. I split it on '\n' and skip the final piece only when it is empty, because a log that ends with "\n" produces one trailing empty string. Then I trim and rebuild. Seeding before the listeners exist means no RECEIVE_MESSAGE can reach `AddText` against an unseeded queue.

Seeding has one small visible side effect that I am comfortable with. If the scene text is "Welcome" with no trailing break, the old code glues the first message onto it as "WelcomeP1 : hi\n". After seeding, the text is rebuilt as "Welcome\n" first, so the first message lands on its own line as "Welcome\nP1 : hi\n". That is clearly what was intended all along. Any seeded text that already exceeds the cap is also trimmed down right away.

Bad limits need handling. A cap of zero or a negative cap would mean the log could never show anything, including the line that just arrived. That is surely never the intent. I clamp in two places. An `OnValidate` pulls the inspector value up to at least 1, so the field cannot be saved lower. The trim loop also uses `Mathf.Max(1, maxChatLines)`, so a value set from script at runtime behaves the same way. If someone lowers the cap at runtime, the next appended message trims the queue down to the new size. I do not trim eagerly on change, because nothing in this component polls the field and a lazy trim on the next message is enough.

`AddText` keeps all its other behaviour. It still sets `scrollPanel.verticalNormalizedPosition = 0` so the newest line stays in view. That matters more now, since the content height stops growing once the cap is reached and the scroll position would otherwise stay wherever it was. It also still closes the panel when a message arrives while `chatOpen` is true. Only the single concatenation line changes, into a call that appends the message's lines, trims and rebuilds.

I considered capping by characters instead of lines, since the underlying concern is mesh size. But messages typed here are already limited by `textInput.characterLimit = 20` plus the sender's display name. Lines are therefore roughly bounded in length, and "last N lines" is what players and designers think in. A line cap is also simpler to reason about against the scroll view.

The header comment describes what the panel does with incoming lines, saying that they "are appended to the log". It should mention that the log now keeps only the newest `maxChatLines` lines. I extend it rather than leave a description that implies unbounded growth.

Nothing other callers rely on changes. The Messenger event names, the "name : text" message format, the public fields and the private methods other than `AddText` are all untouched. The only public addition is the new inspector field. The SEND_MESSAGE path, `SubmitMessage`, and the open/close handling are unrelated to the log length and stay exactly as they are.

For tests, I would pin down several cases. Below the cap, a sequence of messages produces exactly the same `chatText.text` as plain concatenation with "\n", including empty messages and messages containing '\n'. At the cap, adding one more line drops precisely the oldest one, and a multi-line message can push out several old lines at once. Seeding from scene text both with and without a trailing break gives a log of one line per piece and no spurious blank entry. A cap of 0 behaves like 1, so the newest line is always shown. Lowering the cap at runtime takes effect on the next message.

@@ -3,8 +3,12 @@
  * field, types up to 20 characters, and sends with the send button or by ending the edit. Sending
  * broadcasts SEND_MESSAGE with "name : text", and lines arriving as RECEIVE_MESSAGE are appended
  * to the log. OpenChatInfo sets chatOpen and enables input, and CloseChatInfo clears it and
- * disables input again.
+ * disables input again. The log keeps only the newest maxChatLines lines (50 by default, never
+ * fewer than 1); older lines are dropped as new ones arrive, and any text already in the log
+ * when the scene starts counts towards the same limit.
  */
+using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -36,6 +40,18 @@
 		public ScrollRect scrollPanel;
 		
 		/// <summary>
+		/// Most lines the chat log keeps. When a new line would go past it, the oldest lines are
+		/// dropped so the Text component does not grow without bound. Values below 1 are treated
+		/// as 1.
+		/// </summary>
+		public int maxChatLines = 50;
+		
+		/// <summary>
+		/// The lines currently shown in chatText, oldest first. chatText.text is rebuilt from it.
+		/// </summary>
+		private Queue<string> chatLines = new Queue<string>();
+		
+		/// <summary>
 		/// True while the chat info and message panels are shown; OpenChatInfo sets it, and
 		/// CloseChatInfo and an incoming message clear it.
 		/// </summary>
@@ -55,6 +71,9 @@
 		
 		void Start () 
 		{
+			// Text placed in the log in the scene counts towards maxChatLines like any other line.
+			SeedChatLines();
+			
 			UIHelper.AddTriggerButton(b_info, OpenChatInfo);
 			UIHelper.AddTriggerButton(b_sendMessage, SendChatMessage);
 			UIHelper.AddTriggerButton(b_overlay, CloseChatInfo);
@@ -83,13 +102,22 @@
 			
 		}
 	
+		void OnValidate ()
+		{
+			// An empty log could never show the line that just arrived.
+			if (maxChatLines < 1)
+			{
+				maxChatLines = 1;
+			}
+		}
+	
 		void OnClickTextInput ()
 		{
 		}
 
 		void AddText (string message)
 		{
-			chatText.text += message + "\n";
+			AppendChatLines(message);
 
 			// Zero is the bottom of a ScrollRect, so the newest line stays in view.
 			scrollPanel.verticalNormalizedPosition = 0;
@@ -100,6 +128,72 @@
 				chatInfo.SetActive(chatOpen);
 				chatMessage.SetActive(chatOpen);
 			}
+		}
+
+		/// <summary>
+		/// Fills chatLines from whatever text the log already holds, keeping only the newest
+		/// maxChatLines of them.
+		/// </summary>
+		void SeedChatLines ()
+		{
+			chatLines.Clear();
+			
+			if (string.IsNullOrEmpty(chatText.text))
+			{
+				return;
+			}
+			
+			string[] existing = chatText.text.Split('\n');
+			for (int i = 0; i < existing.Length; i++)
+			{
+				// A log ending in "\n" leaves one empty piece at the end; it is not a line.
+				if (i == existing.Length - 1 && existing[i].Length == 0)
+				{
+					break;
+				}
+				chatLines.Enqueue(existing[i]);
+			}
+			
+			TrimChatLines();
+			RebuildChatText();
+		}
+		
+		/// <summary>
+		/// Adds a message to the log. A message holding line breaks takes one slot per line, so
+		/// the limit matches what the log shows.
+		/// </summary>
+		void AppendChatLines (string message)
+		{
+			string[] parts = message.Split('\n');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				chatLines.Enqueue(parts[i]);
+			}
+			
+			TrimChatLines();
+			RebuildChatText();
+		}
+		
+		void TrimChatLines ()
+		{
+			int limit = Mathf.Max(1, maxChatLines);
+			while (chatLines.Count > limit)
+			{
+				chatLines.Dequeue();
+			}
+		}
+		
+		/// <summary>
+		/// Writes every kept line followed by "\n", the same layout the log has always used.
+		/// </summary>
+		void RebuildChatText ()
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string line in chatLines)
+			{
+				builder.Append(line).Append('\n');
+			}
+			chatText.text = builder.ToString();
 		}
 
 		private void SubmitMessage (string str)
